An item's movement history can only be read in the order the ledger produces it, so on a long history the latest movement and the balance it leaves sit at the very bottom. Let the reader ask for the reverse order, latest on top, and switch back at will. Every line must keep its own balance, the summary must not change, and today's order stays the default.

At the end of loading, the finished `rows` list goes straight into `Rows`, and the page offers no say in its order. The inputs beside it are the two period bounds, `FromText` and `ToText`, and neither affects direction. Someone who wants to know what moved last, and what was left afterwards, has to go to the end of the list. Narrowing the period shortens the list, but the reader must first guess a suitable start date.

I want a boolean, `NewestFirst`, that is false unless someone sets it. The tempting alternative is to walk the movements backwards while loading, but a running balance only makes sense when it is accumulated forwards. So the order should change only after the lines are finished. By then each row should already hold its balance as printed text, so reversing the list moves whole lines and recalculates nothing. Sorting by date is also weaker: several movements can share a day, and a sort would need a rule for ties, whereas a plain reversal mirrors the existing sequence exactly. It does mean that "newest" follows the ledger's sequence, so if a backdated movement can sit late in that sequence, it will appear near the top. That still has to be checked, but the reversed page will agree with the normal one either way.

Take a loaded list whose two lines carry the balances 10 and then 7. Today `Rows` shows 10 above 7, and nothing on the page can change that. With the option on, `Rows` shows 7 above 10, each figure still beside its own movement. With it off, the result is 10 above 7 as now. The summary takes `rows.Count`, which a reversal cannot alter, and `before`, `inTotal` and `outTotal`, which are separate values, so its text is the same in both directions.

Flipping the option should not trigger a load. The bounds are typed as text, and a reload could pick up a date that is only half entered, changing the period or failing when the reader only asked for another order. The setter therefore reverses the lines already on the page. `Set` returns whether the value changed, so assigning the same value twice must leave the order alone; otherwise the page and the flag would disagree. A later load has to respect the flag too, which is why the reversal is also needed just before `Rows` is assigned there. An empty list simply stays empty.

The workspace builds this view model from a session and a warehouse scope, and a stock test opens it as "ItemMovement". Neither needs to change, because the constructor is untouched and the default order is today's. The page itself will probably need a check box bound to the new property. A test should pin down the default order, the exact reversal with balances attached, an unchanged summary, the return to the first order when switched off, and the order surviving a refresh.

@@ -92,6 +92,22 @@
     /// <summary>Inclusive, YYYY-MM-DD, blank for unbounded.</summary>
     public string ToText { get => _to; set => Set(ref _to, value ?? ""); }
 
+    private bool _newestFirst;
+
+    /// <summary>False lists the movements in ledger order; true turns that order over, so the latest movement and the balance it leaves
+    /// stand at the top. Each line keeps its own balance either way.</summary>
+    public bool NewestFirst
+    {
+        get => _newestFirst;
+        set
+        {
+            if (!Set(ref _newestFirst, value)) return;
+            // The lines on the page are turned over as they stand rather than loaded again, so a
+            // half-typed period bound is not applied by a change of order.
+            Rows = _rows.Reverse().ToList();
+        }
+    }
+
     public IReadOnlyList<ItemMoveRow> Rows
     {
         get => _rows;
@@ -162,6 +178,9 @@
         }
         // The summary gives the row count, the opening balance, the totals in and out for the
         // period and the final balance.
+        // The order is turned over only here, once every balance is worked out and printed, so whole
+        // lines move and no figure changes.
+        if (_newestFirst) rows.Reverse();
         Rows = rows;
         Summary = Texts.Format("Stock.MovementSummary",
             rows.Count, Display.Isolate(Display.AsQuantity(before)),
